A schedule trigger reports itself as valid as soon as it has a cron statement, even when its expiry is switched on and its end boundary lies before its start boundary. Such a trigger can never fire, yet nothing that relies on the validity check can tell. A trigger like that should report itself as not valid. When expiry is off, the end boundary should still have no influence, and a trigger whose boundaries fall on the same moment should stay valid. The descriptions of the start, expiry and end values should state this relationship.

IsValid answers one question today: is CronStatement something other than null, empty or white space. Its own comment explains the intent, which is that a trigger without a cron statement gives no run times. That intent is broader than the check. The entity also carries StartBoundryDateTime, ExpireEnable and EndBoundryDateTime, and together these can describe a window that is over before it opens. A perfectly good cron statement gives no run times in that window either, but the property still returns true.

The cause is simply that the expression never looks at the boundaries. Neither boundary property constrains the other: both are plain auto-properties, and their comments speak of a start and an end for repetition without saying how they relate. ScheduleTriggerControl sets ExpireEnable from a check box, so whether expiry applies is a user's choice. An end that precedes the start is therefore probably easy to produce by moving one date and forgetting the other.

I want the rule inside IsValid rather than in the setters. A setter that throws or corrects would depend on assignment order: filling in a start before its matching end, or deserializing the members one at a time, passes through states that are inconsistent only for a moment. It could also make an already stored row impossible to load. A read-only judgement on the finished object has neither problem and leaves the stored values as they are. I also keep the comparison in a small private method instead of another public property, so the entity gains no new public property that other code, such as the mapping layer, might pick up.

The switch matters as much as the dates. ExpireEnable is documented as 1 for enabled and 0 for disabled, and an end boundary that nobody has set is DateTimeOffset.MinValue, which precedes any realistic start. Comparing the boundaries unconditionally would turn triggers without expiry whose end was never set into invalid ones. So the comparison only counts when ExpireEnable equals 1, and I give that value a private named constant so the condition reads plainly.

Take a trigger with a non-blank cron statement, a start of 10 June 2024 08:00 at offset zero, an end of 3 June 2024 08:00 at offset zero, and ExpireEnable at 1. The present property returns true because the statement is not blank. With the new check the end is earlier than the start, so it returns false. Set ExpireEnable to 0 with the same dates and the result is true both before and after.

Offsets deserve a second example, because wall-clock values can mislead. With a start of 10:00 at +02:00 and an end of 09:00 at +00:00 on the same day, the end looks earlier but is an hour later as a point in time. The DateTimeOffset comparison operators work on the instant, so this trigger stays valid. Equal boundaries are the other edge. They leave a single possible moment, and whether the scheduler treats the end as inclusive still has to be checked, so I use a strict comparison and reject only what is certainly impossible.

Callers notice one thing: IsValid becomes false for triggers with expiry on and an inverted window. A blank cron statement still gives false as it does now, whatever the dates are. What consumers do with an invalid trigger should be checked, particularly if the property decides whether a row is synchronised, since an already saved trigger with such a window would then be treated like one without a cron statement. The comments on the start boundary, on the expiry switch, on the end boundary and on IsValid itself need to describe the rule too.

Tests should pin down the inverted window with expiry on, the same window with expiry off, equal boundaries, and the pair with differing offsets. One more case should combine a blank cron statement with a sound window and expect false, so the original condition cannot get lost. A trigger with expiry off and an end boundary never assigned is worth its own case, because an unconditional comparison would break exactly that one.

@@ -21,6 +21,11 @@
     {
         #region Members
 
+        /// <summary>
+        /// Value of the integer switches of this entity when they are enabled.
+        /// </summary>
+        const int EnabledFlag = 1;
+
         bool _IsDeleted;
         /// <summary>
         /// Fresh GUID per instance so triggers created offline do not collide before
@@ -101,7 +106,8 @@
         public string CronStatement { get; set; }
 
         /// <summary>
-        /// Indicates start boundry date time for repetition
+        /// Indicates start boundry date time for repetition. When expiration is enabled, the end
+        /// boundry must not lie before it.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -129,14 +135,15 @@
         public int RepeatTaskDurationPeriodId { get; set; }
 
         /// <summary>
-        /// 1 - enabled, 0 - disabled
+        /// 1 - enabled, 0 - disabled. The end boundry only counts when this is enabled.
         /// </summary>
         [DataMember]
         [SystemField]
         public int ExpireEnable { get; set; }
 
         /// <summary>
-        /// Indicates end boundry date time for repetition
+        /// Indicates end boundry date time for repetition. Ignored by the validity check while
+        /// expiration is disabled.
         /// </summary>
         [DataMember]
         [SystemField]
@@ -167,9 +174,31 @@
         public bool IsDeleted { get { return _IsDeleted; } set { _IsDeleted = value; } }
 
         /// <summary>
-        /// A trigger without a cron statement gives no run times.
-        /// </summary>
-        public bool IsValid { get { return !string.IsNullOrWhiteSpace(CronStatement); } }
+        /// A trigger without a cron statement gives no run times, and neither does one that
+        /// expires before it starts.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CronStatement))
+                {
+                    return false;
+                }
+
+                return !ExpiresBeforeStart();
+            }
+        }
+
+        /// <summary>
+        /// True when expiration is enabled and the end boundry lies before the start boundry.
+        /// Both are compared as points in time, so differing offsets do not matter. Equal
+        /// boundries are accepted.
+        /// </summary>
+        bool ExpiresBeforeStart()
+        {
+            return ExpireEnable == EnabledFlag && EndBoundryDateTime < StartBoundryDateTime;
+        }
         #endregion
     }
 
